An IRPF entry today is just a bag of splits. Nothing tells a caller whether the debits and credits add up, or whether a split sets both sides, neither side, or a negative amount. Every screen or service that wants to check an entry before saving has to total and inspect the splits itself, or skip the check. The entry should be able to report its own debit and credit totals and whether they balance. It should also list, in readable Portuguese, every inconsistency that keeps it from being a proper double entry. An empty list should mean the entry is sound.

The DTO holds header data (company, date, document number, history, origin, Valor, closing year) and a list of Partida objects. Each Partida carries a nullable ValorDebito and a nullable ValorCredito. The doc comment on those amounts says only that a split "can set one side and leave the other null". Nothing in the class enforces that reading or sums the sides. The only logic the class has is Copia, Clona and clonaPartida, which copy data. The ledger meaning of an entry, that debits equal credits and each split posts to one side, lives nowhere in it. Any caller that cares has to rebuild the sums from the raw properties, and that is easy to get wrong with nullable decimals and a Partidas list that Copia deliberately allows to be null.

The missing piece belongs here and not in a view model or a service. The rules depend only on the entry and its splits. Both the editing screens and the server-side save path work with this same type. On the server, the save path copies the incoming DTO into a stored Lancamento through Copia and already does per-split checks, such as the rural property lookup. A balance check that lives on the DTO can be used there and in the view models alike.

I want three things on the entry: the debit total, the credit total, and a yes/no answer to whether they match. Each split should be able to say what is wrong with it. The entry should then gather its own problems and its splits' problems into one list of messages. The split-level rule is that exactly one side carries a non-zero amount, and that amount is not negative. I treat a zero amount the same as null. A split with ValorDebito 0 and ValorCredito null posts nothing, and calling it "one-sided" would hide an empty line.

I am making the totals and the check methods, not properties. The type is a DTO, and a server-side entity inherits from it and is kept in a store. Read-only properties could be picked up by whatever serializes or maps it. That could add fields to the wire format or to saved data. Methods stay out of that entirely, and the property set that Copia and clonaPartida copy stays exactly the twelve it is today. Because of this, the comments about copying every property remain true.

Null handling follows what Copia already allows. If Partidas is null, both totals are zero and the entry counts as balanced. The inconsistency list still reports that the entry has no splits, because an entry with no splits is not something to post. An empty list gets the same message. A null element inside Partidas would still throw, just as clonaPartida does today. I am not adding a guard for that, since a null split is not a state the rest of the class supports.

For the entry-level list I number the splits from one, in list order, so the messages match what a user sees in a grid. The balance message runs even when individual splits are faulty, so a user fixing one problem also sees the other. I leave Valor out of the comparison. It would be natural to require Valor to equal the debit total. But the closing-entry generator builds a LancamentoIRPFDTO without setting Valor, and it probably fills it in later or not at all, so that rule could flag entries that are fine today. That decision is better made once callers are checked.

Take an entry with two splits. The first has ValorDebito 100 and ValorCredito null; the second has ValorDebito null and ValorCredito 60. Today nothing reports anything. With the new methods, TotalDebitos gives 100 and TotalCreditos gives 60, and EstaBalanceado is false. Both splits return null from Inconsistencia, so the list holds one message saying that debits (100,00) and credits (60,00) do not match. The amounts are formatted with N2 in the current culture. Now take a single split with ValorDebito 50 and ValorCredito 50. The totals are 50 and 50 and the entry balances. Even so, the list contains "Partida 1: informa débito e crédito ao mesmo tempo.", which the pure total check would miss. A split with ValorDebito -10 and no credit passes the one-side test and then reports "possui valor negativo.".

Nothing existing changes behaviour. Copia, Clona and clonaPartida are untouched. The Partida properties keep their names and types, and every existing use of the properties compiles as before. The doc comment on the amounts needs to say that a consistent split sets exactly one side. Otherwise it reads as if leaving both null were fine. The file header should mention that the entry now reports totals and inconsistencies.

Tests should pin down a few cases. A null and an empty Partidas both give zero totals and a single "no splits" message. Zero amounts count as unset, so a split with debit 0 and credit 0 reports that no value is given. Both sides set, and a negative single side, each produce their own message, prefixed with the one-based split number. A balanced, well-formed two-split entry yields an empty list. Another test should check that Clona of an entry gives the same totals and the same inconsistencies as the original, since the clone is a deep copy of the same data.

@@ -2,7 +2,9 @@
  * Represents an IRPF ledger entry with its splits. Each split posts a debit or credit to an
  * account, can point to a rural property and a client or supplier, and records provision entry and
  * split ids. Copia and Clona make deep copies: every split is rebuilt through clonaPartida, so a
- * clone's splits can be edited without touching the original's.
+ * clone's splits can be edited without touching the original's. The entry also reports its debit
+ * and credit totals, whether they balance, and every inconsistency that keeps it from being a proper
+ * double entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
         public decimal Valor { get; set; }
         public int? AnoDeEncerramento { get; set; }
         public List<Partida> Partidas { get; set; } = new List<Partida>();
+
+        /// <summary>
+        /// Sum of the debit side of every split. Null amounts and a null Partidas count as zero.
+        /// These are methods rather than properties so that they stay out of anything that maps or
+        /// serializes the DTO's properties.
+        /// </summary>
+        public decimal TotalDebitos()
+        {
+            return Partidas?.Sum(p => p.ValorDebito ?? 0m) ?? 0m;
+        }
+
+        public decimal TotalCreditos()
+        {
+            return Partidas?.Sum(p => p.ValorCredito ?? 0m) ?? 0m;
+        }
+
+        public bool EstaBalanceado()
+        {
+            return TotalDebitos() == TotalCreditos();
+        }
 
         public static void Copia(LancamentoIRPFDTO origem, LancamentoIRPFDTO destino)
         {
@@ -45,6 +67,32 @@
             var clone = new LancamentoIRPFDTO();
             Copia(this, clone);
             return clone;
+        }
+
+        /// <summary>
+        /// Lists what keeps the entry from being a consistent double entry: no splits, splits that
+        /// are not one-sided positive postings, and debit and credit totals that do not match.
+        /// An empty list means the entry is consistent.
+        /// </summary>
+        public List<string> Inconsistencias()
+        {
+            var problemas = new List<string>();
+            if (Partidas == null || Partidas.Count == 0)
+            {
+                problemas.Add("O lançamento não possui partidas.");
+                return problemas;
+            }
+            for (int i = 0; i < Partidas.Count; i++)
+            {
+                var problema = Partidas[i].Inconsistencia();
+                if (problema != null)
+                    problemas.Add($"Partida {i + 1}: {problema}");
+            }
+            var debitos = TotalDebitos();
+            var creditos = TotalCreditos();
+            if (debitos != creditos)
+                problemas.Add($"Débitos ({debitos:N2}) e créditos ({creditos:N2}) não conferem.");
+            return problemas;
         }
 
         private static Partida clonaPartida(Partida origem)
@@ -80,11 +128,29 @@
             public string NomeDoClienteFornecedor { get; set; }
             /// <summary>
             /// Both amounts are nullable, so a split can set one side and leave the other null.
+            /// A consistent split sets exactly one side to a positive amount; see Inconsistencia.
             /// </summary>
             public decimal? ValorDebito { get; set; }
             public decimal? ValorCredito { get; set; }
             public int IdLancamentoProvisao { get; set; }
             public int IdPartidaProvisao { get; set; }
+
+            /// <summary>
+            /// Describes why the split is not a valid one-sided posting, or returns null if it is.
+            /// A zero amount counts as an unset side.
+            /// </summary>
+            public string Inconsistencia()
+            {
+                var temDebito = ValorDebito.HasValue && ValorDebito.Value != 0m;
+                var temCredito = ValorCredito.HasValue && ValorCredito.Value != 0m;
+                if (temDebito && temCredito)
+                    return "informa débito e crédito ao mesmo tempo.";
+                if (!temDebito && !temCredito)
+                    return "não informa valor de débito nem de crédito.";
+                if ((ValorDebito ?? 0m) < 0m || (ValorCredito ?? 0m) < 0m)
+                    return "possui valor negativo.";
+                return null;
+            }
         }
     }
 }
